The stage tests exercise player 2 only at the edges: joining mid-stage, moving the pause outline, and dismissing dialogs. No test checks that player 2's stick and buttons drive player 2's own fighter without touching player 1's. None checks that a loss on player 2's slot leaves player 1's lives alone. The two-player option of the quiet stage setup is never used, and the loss helper only knows player 1. Add a two-player case covering those points, so a mix-up between the two slots' input or lives fails a test.

The test class reaches everything through static properties that re-read the stage on each use. Stage, P1, P2, Fighter and At follow the current state, so after a loss Fighter and At name the new fighter. Player 1 gets a shorthand for its fighter and position. Player 2 does not. The tests that look at player 2's fighter spell out P2.GetCurrentPlayer().transform.position each time: twice in J12 and once in J21. That works, but it is the only place where the file spells out a fighter's position as a long chain.

The bigger gap is coverage. Quiet takes a twoPlayers flag and passes it to ToStage, but no test in this class ever calls Quiet(true). The only two-player start is J12, and it goes through ToStageLoad(true) to watch the intro rather than the fighters. Player 2's input shows up in four places. The "p2 stick" command moves the pause outline. "p2 press Punch" closes the dialog and confirms a character. "p2 press Jump" closes the pause, and "p2 press Start" joins. J21 has one check that player 2's drag leaves player 1's stick knob at -0.5. Nothing shows that player 2's drag actually walks Izzy, or that it leaves Juras where he stands.

Lives have the same one-sidedness. Lose is written as P1.KillPlayer() followed by Run(2f), so every loss scenario in the file belongs to player 1. J21 and the lives/continues test both check that three losses lead to CONTINUE with 2 continues left. If the stage wrongly charged a lost life to the other slot, or shared a single lives counter, none of the current tests would notice, because player 2 either is absent or never dies.

I want one new test that starts Quiet(true) and treats player 2 the way J14 and J21 treat player 1, while pinning player 1 in place as the control. To keep it readable I add Fighter2 and At2 next to Fighter and At. They read P2.GetCurrentPlayer() on each use, matching the file's header promise that these properties always name the current fighter. The three spelled-out positions in J12 and J21 switch to At2. Their values stay the same, since At2 expands to exactly the expression they use now.

For losses I give Lose an optional PlayerStageInfo parameter that defaults to player 1: (who ?? P1).KillPlayer(), then the same Run(2f). Every existing call, Lose() with no argument, still kills player 1 and waits two seconds. The new test calls Lose(P2). I considered a separate helper for player 2. A parameter is smaller, and the parameter can't be typed directly as P1 because P1 is a property, not a constant, so a null default resolved inside is the natural shape. The doc comment has to change, since it currently says "Player 1's fighter lost".

I also document Quiet, which has no summary today. It should say that twoPlayers brings player 2 in, since this is the first test that uses the flag.

The new test first records Juras's position. It then drags player 2's stick in all eight directions for 0.3 s each, using the existing Stick helper with the "p2 " prefix. It checks the sign pair of Izzy's displacement exactly as J14 does for Juras, and checks with Near that Juras has not moved. For example, an "upleft" drag must give (Sign(dx), Sign(dy)) = (-1, 1), and a plain "down" must give (0, -1), because Sign rounds to two places first and ignores drift on the other axis. I use Near rather than exact Vector3 equality for Juras because two-place closeness is what the file uses elsewhere for positions.

Next come lane limits for player 2. J14 establishes the top at -1.2 and the bottom at -3 for player 1, with drags of 2 s up and 3.5 s down. Those limits belong to the stage, so the same drags on player 2's stick should put Izzy at -1.2 and then at -3, while Juras still has not moved. After that, player 2's Jump must put Izzy in JUMP while Juras stays IDLE, and Izzy must be back to IDLE a second later. Player 2's Punch must set ATTACK on Izzy before any frame runs, as J13 shows for player 1, and Juras stays IDLE. I also check that Fighter2.str_name is "Izzy", mirroring J21's check that player 1's fighter is named "Juras".

For the losses, I hold the first player-2 fighter and call Lose(P2) three times. After each call P2.GetLives() must read 2, 1, then 0, while P1.GetLives() stays 3. While player 2 still has lives, the HUD's lives labels must read "x2" or "x1" for player 2 and "x3" for player 1. J24 shows the label reading the new count 2.1 s after the loss, just over the 2 s that Lose waits. I skip the label check at zero because the slot then turns to its continue display. After the loop the first fighter must compare equal to null, as in J21. Player 2's slot must be CONTINUE with 2 continues, player 1's slot must still be IN_GAME, and Juras must be IDLE. I don't read Fighter2 after the third loss, because a slot waiting on a continue probably has no live fighter to return.

Under the current lines, a stage that routed player 2's drag to player 1's fighter would still pass every test. So would a stage that charged player 2's loss to player 1's lives, as long as the pause outline and join flow worked. With the new test, the first would fail the sign check, since Izzy would not move, and the Near check on Juras, since he would. The second would fail the first lives assertion, which would read (3, 2) instead of (2, 3).

The test ends with Assert.Empty(Engine.Exceptions) like every other test here. No existing check is loosened. The J12 and J21 assertions keep their expected values and digit counts, and only the expression that fetches player 2's position gets shorter.

@@ -21,6 +21,9 @@
 	static PlayerStageInfo P2 => Stage.GetPlayer2StageInfo();
 	static PlayerController Fighter => P1.GetCurrentPlayer();
 	static Vector3 At => Fighter.transform.position;
+	/// <summary>Player 2's current fighter and its position, read again on each use like Fighter and At.</summary>
+	static PlayerController Fighter2 => P2.GetCurrentPlayer();
+	static Vector3 At2 => Fighter2.transform.position;
 	static Transform Cam => Stage.camControl_camera.transform;
 	static Joystic_Mobile Stick1 => GlobalInfo.Instance().GetPlayer1InputKeys().joystick_mobile;
 	static float Outline => GameObject.Find("Btn_Outline").transform.localPosition.y;
@@ -37,6 +40,7 @@
 
 	static void Near(float x, float y, Vector3 v, int digits = 2) { Assert.Equal(x, v.x, digits); Assert.Equal(y, v.y, digits); }
 
+	/// <summary>Loads the stage, with player 2 in it when twoPlayers is set, and defeats its enemies.</summary>
 	static GameHost Quiet(bool twoPlayers = false) { GameHost host = ToStage(twoPlayers); DefeatEnemies(); return host; }
 
 	/// <summary>A finger on the stick dragged that way for the time, then lifted.</summary>
@@ -50,8 +54,11 @@
 		Run(0.1f);
 	}
 
-	/// <summary>Player 1's fighter lost (its life to zero, as DropPlayer does), gone 1.5 s later.</summary>
-	static void Lose() { P1.KillPlayer(); Run(2f); }
+	/// <summary>
+	/// A player's fighter lost (its life to zero, as DropPlayer does), gone 1.5 s later; player 1's
+	/// unless another slot is given.
+	/// </summary>
+	static void Lose(PlayerStageInfo who = null) { (who ?? P1).KillPlayer(); Run(2f); }
 
 	[Fact]
 	public void J12_TheDoorBreaksTheFightersSpawnAreWalkedInUnderAZoomAndTheDialogsCloseWithPunch()
@@ -64,7 +71,7 @@
 		Run(0.2f);
 		Assert.Equal(new[] { "car_door", "car_nodoor" }, new[] { Shown("CarDoor"), Shown("Car") });
 		Run(1f);
-		Near(-1f, -2.5f, P2.GetCurrentPlayer().transform.position);
+		Near(-1f, -2.5f, At2);
 		Assert.Equal(new[] { "Juras", "Izzy", "100" }, new[] { Shown("P1_Name"), Shown("P2_Name"), Shown("StageTime") });
 		tk2dCamera cam = Stage.camControl_camera.cam_mainCamera;
 		float zoom = 1f;
@@ -86,7 +93,7 @@
 		Assert.Equal("JURANDIR: E", typed);
 		Assert.Equal(new[] { 1f, 0f }, new[] { cam.ZoomFactor, cam.transform.position.x });
 		Near(2f, -1.6f, At, 1);
-		Near(2f, -2.5f, P2.GetCurrentPlayer().transform.position, 1);
+		Near(2f, -2.5f, At2, 1);
 		Run(2f);
 		// The timer has not started during the dialog.
 		Assert.Equal(Stage.f_stageTime, Stage.GetStageTime());
@@ -255,7 +262,7 @@
 		host.Command("p2 press Punch");
 		Run(1f);
 		Assert.Equal((Slot.IN_GAME, 3, "Izzy"), (P2.GetPlayerInfoState(), P2.GetLives(), Shown("P2_Name")));
-		Near(-4f, -2.5f, P2.GetCurrentPlayer().transform.position);
+		Near(-4f, -2.5f, At2);
 		// Each stick follows its own finger: player 2's drag and lift leave player 1's drag alone
 		host.Command("stick left");
 		Run(0.1f);
@@ -263,6 +270,52 @@
 		Assert.Equal(-0.5f, Stick1.go_analogicCircle.transform.localPosition.x, 2);
 		Assert.Equal(State.WALK, Fighter.GetPlayerState());
 		host.Command("stick none");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PlayerTwosStickAndButtonsMoveOnlyTheirFighterAndTheirLossesCostOnlyTheirLives()
+	{
+		GameHost host = Quiet(true);
+		Vector3 still = At;
+		foreach (string d in new[] { "left", "right", "up", "down", "upleft", "upright", "downleft", "downright" })
+		{
+			Vector3 from = At2;
+			Stick(host, d, 0.3f, "p2 ");
+			Vector3 moved = At2 - from;
+			// Player 2's drag moves Izzy as player 1's moves Juras in J14, and Juras stays where
+			// he stood.
+			Assert.Equal((d.Contains("left") ? -1 : d.Contains("right") ? 1 : 0, d.Contains("up") ? 1 : d.Contains("down") ? -1 : 0), (Sign(moved.x), Sign(moved.y)));
+			Near(still.x, still.y, At);
+		}
+		// The lane limits hold for player 2 too: the top at -1.2 and the bottom at -3.
+		Stick(host, "up", 2f, "p2 ");
+		Assert.Equal(-1.2f, At2.y, 2);
+		Stick(host, "down", 3.5f, "p2 ");
+		Assert.Equal(-3f, At2.y, 2);
+		Near(still.x, still.y, At);
+		// Player 2's Jump and Punch act on Izzy only; Juras stays IDLE.
+		host.Command("p2 press Jump");
+		Run(0.3f);
+		Assert.Equal((State.JUMP, State.IDLE), (Fighter2.GetPlayerState(), Fighter.GetPlayerState()));
+		Run(1f);
+		Assert.Equal(State.IDLE, Fighter2.GetPlayerState());
+		host.Command("p2 press Punch");
+		Assert.Equal((State.ATTACK, State.IDLE), (Fighter2.GetPlayerState(), Fighter.GetPlayerState()));
+		Assert.Equal("Izzy", Fighter2.str_name);
+		Run(1f);
+		// Each of player 2's losses costs a life of player 2 only; after the third her slot waits
+		// on a continue while player 1 plays on with all 3 lives.
+		PlayerController first = Fighter2;
+		for (int lives = 2; lives >= 0; lives--)
+		{
+			Lose(P2);
+			Assert.Equal((lives, 3), (P2.GetLives(), P1.GetLives()));
+			if (lives > 0) Assert.Equal(new[] { "x" + lives, "x3" }, new[] { Shown("P2_Lives"), Shown("P1_Lives") });
+		}
+		Assert.True(first == null);
+		Assert.Equal((Slot.CONTINUE, 2, Slot.IN_GAME), (P2.GetPlayerInfoState(), P2.GetContinues(), P1.GetPlayerInfoState()));
+		Assert.Equal(State.IDLE, Fighter.GetPlayerState());
 		Assert.Empty(Engine.Exceptions);
 	}
 
